In the pegging information form, pressing the link in column 5 on a production order row does nothing when no manufacturing order stands behind that production order. The platform's own link is cancelled anyway, so the user cannot reach the order from there.

When a manufacturing order exists, it should open as it does today. When none can be found, the platform's standard link should go ahead, as it does for every other row type. If the lookup itself fails, the error should be registered instead of being silently dropped, and the standard link should still work.

The handler for the matrix link takes over rows whose caption in column index 2 is in productionOrderNames. For such a row it reads a number from column index 1, asks GetMorDocEntry for the manufacturing order, and calls FormOpener.OpenDocumentForm only when the result is greater than 0. The call to SetBubbleEvent(false) sits in a finally block, so it runs whether or not a form has opened. That is the cause of the dead link: the decision to cancel depends on the row being a production order, not on the add-on having something to show.

The header comment already states the better rule, namely that the default action is cancelled only when the handler takes the action over. The matrix handler does not follow it for a production order without a manufacturing order. A production order entered directly in the platform is probably the ordinary case of this, because nothing would then have filled its U_MnfOrdDocEntry field. I want the code to match the stated rule and the header to mention this case explicitly.

Take a row with the caption "Production Order" and the number "1234", where the lookup yields DocEntry 57. Under the present lines lineNo becomes 1234, GetMorDocEntry returns 57, the manufacturing order form opens with "57", and the link is cancelled. Under the new lines the same number gives the same 57, the same form opens with the same arguments, and the link is cancelled. The working path therefore keeps its result.

Now take the same caption with the number "1250", where U_MnfOrdDocEntry holds 0. At present GetMorDocEntry returns 0, the condition morDocEntry > 0 is false, no form opens, and the finally block still cancels the link. The user presses the arrow and sees nothing. With the new lines the result is also 0, but SetBubbleEvent is never reached, so the platform handles the press and probably opens its own production order form.

The smallest repair would be to move SetBubbleEvent(false) under the existing condition and leave the nested try blocks in place. I prefer to go a little further, because the handler really has one question to ask: is there a manufacturing order behind this row? I put that question into GetMorDocEntryForRow, which returns 0 for a row of another type, for a row without a usable number, and for an order without a manufacturing order. The handler then has a single condition, and 0 has a single meaning, which is that the platform keeps the link.

Another option is to open the standard production order form from the add-on when the lookup gives nothing. I reject it because the platform already has that action, and we only have to stop suppressing it. Opening the form ourselves would also need the right identifier for the order, while the cell gives us only a document number. Rows of other types already pass through untouched, so leaving the press alone is an established path in this handler.

The order of the two calls inside the new condition matters. If OpenDocumentForm throws today, the finally block has still cancelled the link, and the outer catch registers the error. I keep that by calling SetBubbleEvent(false) before the form is opened. In this case a manufacturing order does exist, so showing the platform's form for the underlying production order would be misleading. The user gets the registered error instead, exactly as now.

A failed lookup needs a different treatment. GetMorDocEntry currently has a bare catch that returns 0, and its comment says that failures are not registered. Once 0 leads to the standard form, a broken query would look exactly like an order that has no manufacturing order, and nobody would know why the wrong form appears. I therefore register the exception in that catch with ExceptionHandler.RegisterError, in the same form that the link handler's own catch uses, and still return 0 so that the link works.

Registering errors there has a consequence that I must deal with at the same time. The present code casts the field value directly to int, and its comment says that a value which is not a boxed int throws and ends in the catch. If an unfilled field arrives as null or some other non-int value, every press on a plain production order would register an error for a perfectly normal situation. I do not know which value the recordset wrapper delivers for an empty field, so the code should not depend on it.

For that reason the value is first held as an object and tested with "is int". A boxed 57 gives 57, a boxed 0 gives 0, and null gives 0 without any exception. Today null also ends up as 0, but only by way of an exception that is swallowed. The returned number is thus the same in all three cases, and the catch is left for real failures such as a query that cannot run.

The number in column index 1 gets a small helper, GetRequirementNo. The present code wraps Convert.ToInt32 in a try with an empty catch, so an empty cell, a text such as "abc", or a number too large for an int leaves lineNo at 0. int.TryParse gives 0 in the same cases and parses "1234" to 1234, so the empty catch is no longer needed. One rare case differs: if reading the cell's Value property itself throws, the outer catch now registers that error and the link stays with the platform.

A production order row with an unusable number therefore also falls through to the platform's link. That is the right outcome, because the add-on cannot identify an order from it, whereas the platform may well know its own row. GetMorDocEntry returns 0 for a non-positive number according to its comment, so I do not repeat that check in GetMorDocEntryForRow. The caption test itself stays as it is, including its null check on the cell.

Several comments have to move along with the behaviour. The explanation in the finally block disappears together with the block. The summary of GetMorDocEntry must no longer claim that it differs from GetBomCode in registering failures, and it should say what callers do with 0. The link handler gets a summary of its own, since the rule about when the press is taken over is what the next reader will look for.

A test should pin down the decision to cancel rather than only the form that opens. A production order row with DocEntry 57 must open "57" and cancel the link. A row whose field is 0 or null must open nothing, register nothing, and leave the link alone, and so must a row with an empty number cell. A throwing query must register one error and leave the link alone, while a throwing OpenDocumentForm must register the error with the link cancelled. A row with an unlisted caption must not trigger the lookup at all.

@@ -4,7 +4,8 @@
  * column 5 of matrix 14 opens the manufacturing order behind a production order row. Each handler
  * looks its value up through a private query helper and opens the form through FormOpener. It
  * cancels the platform's default action with SetBubbleEvent(false) only when it takes the action
- * over. Production order rows are recognised by comparing the row's type cell with a static list
+ * over. A production order row without a manufacturing order is therefore left to the platform's
+ * own link. Production order rows are recognised by comparing the row's type cell with a static list
  * of localised captions filled in the constructor.
  */
 using System;
@@ -77,6 +78,11 @@
         }
 
 
+        /// <summary>
+        /// Opens the manufacturing order behind a production order row in place of the platform's
+        /// own link. The platform keeps the link for every other row, and also for a production
+        /// order row for which no manufacturing order can be found.
+        /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "14" && itemEvent.ColUID == "5")
@@ -84,39 +90,14 @@
                 try
                 {
                     var matrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item("14").Specific;
-                    // Column index 2 holds the document type caption. Only rows whose caption
-                    // matches an entry in productionOrderNames are handled.
-                    var editTextStatus = (SAPbouiCOM.EditText)matrix.GetCellSpecific(2, itemEvent.Row);
-                    if (editTextStatus != null && productionOrderNames.Contains(editTextStatus.Value)) //production order
+                    var morDocEntry = GetMorDocEntryForRow(matrix, itemEvent.Row);
+                    // 0 means that there is nothing to take over, so the platform's link goes ahead.
+                    if (morDocEntry > 0)
                     {
-                        var editTextRequirmentNo = (SAPbouiCOM.EditText)matrix.GetCellSpecific(1, itemEvent.Row);
-                        // lineNo stays 0 when the cell is empty or not a number, because the
-                        // conversion error is swallowed; GetMorDocEntry then returns 0 and no form
-                        // opens. Example: a cell value of "1234" gives lineNo 1234, which is
-                        // looked up as a production order DocNum.
-                        var lineNo = 0;
-                        try
-                        {
-                            if (editTextRequirmentNo != null && !string.IsNullOrEmpty(editTextRequirmentNo.Value))
-                                lineNo = Convert.ToInt32(editTextRequirmentNo.Value);
-                        }
-                        catch
-                        {
-                        }
-
-
-                        try
-                        {
-                            var morDocEntry = GetMorDocEntry(lineNo);
-                            if (morDocEntry > 0)
-                                FormOpener.OpenDocumentForm("DORBEFEN_6", morDocEntry.ToString(), ObjectTypes.ManufacturingOrder);
-                        }
-                        finally
-                        {
-                            // Runs in finally, so for a production order row the default link is
-                            // cancelled even when nothing opens or the lookup throws.
-                            SetBubbleEvent(false);
-                        }
+                        // Cancelled before the form is opened, so the default link stays cancelled
+                        // even when opening the manufacturing order throws.
+                        SetBubbleEvent(false);
+                        FormOpener.OpenDocumentForm("DORBEFEN_6", morDocEntry.ToString(), ObjectTypes.ManufacturingOrder);
                     }
 
 
@@ -130,6 +111,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the DocEntry of the manufacturing order behind a matrix row. It returns 0 when
+        /// the row is not a production order, when it holds no usable number, or when no
+        /// manufacturing order is found for that number.
+        /// </summary>
+        private int GetMorDocEntryForRow(SAPbouiCOM.Matrix matrix, int row)
+        {
+            // Column index 2 holds the document type caption. Only rows whose caption
+            // matches an entry in productionOrderNames are handled.
+            var editTextStatus = (SAPbouiCOM.EditText)matrix.GetCellSpecific(2, row);
+            if (editTextStatus == null || !productionOrderNames.Contains(editTextStatus.Value))
+                return 0;
+
+            return GetMorDocEntry(GetRequirementNo(matrix, row));
+        }
+
+        /// <summary>
+        /// Reads the document number from column index 1 of a matrix row. It returns 0 when the
+        /// cell is empty or not a number. Example: a cell value of "1234" gives 1234, which is
+        /// looked up as a production order DocNum.
+        /// </summary>
+        private int GetRequirementNo(SAPbouiCOM.Matrix matrix, int row)
+        {
+            var editTextRequirmentNo = (SAPbouiCOM.EditText)matrix.GetCellSpecific(1, row);
+            var lineNo = 0;
+            // TryParse sets lineNo to 0 when the text cannot be converted.
+            if (editTextRequirmentNo != null)
+                int.TryParse(editTextRequirmentNo.Value, out lineNo);
+            return lineNo;
+        }
 
         /// <summary>
         /// Returns the default MRP bill of materials code for the item. It returns an empty string
@@ -157,9 +169,9 @@
 
         /// <summary>
         /// Maps a production order document number to the manufacturing order DocEntry stored in
-        /// its U_MnfOrdDocEntry field. It returns 0 for a non-positive number, no match, or any
-        /// failure, and callers treat 0 as nothing to open. Unlike GetBomCode, failures here are
-        /// not registered.
+        /// its U_MnfOrdDocEntry field. It returns 0 for a non-positive number, no match, an order
+        /// without a manufacturing order, or a failure. Callers treat 0 as nothing to open and
+        /// leave the link to the platform. As in GetBomCode, a failure is also registered.
         /// </summary>
         private int GetMorDocEntry(int docNo)
         {
@@ -177,13 +189,17 @@
                 using (var recordSet = qry.ExecuteSimpleParameters(string.Empty, new object[] { docNo }))
                 {
                     if (recordSet.RecordCount == 0) return 0;
-                    // The direct int cast throws if the field value is not a boxed int, and the
-                    // catch below then returns 0.
-                    return (int)recordSet.Fields.Item("U_MnfOrdDocEntry").Value;
-                }
-            }
-            catch
-            {
+                    // A production order without a manufacturing order may have no value here.
+                    // That is a normal case, so anything but an int gives 0 without an error.
+                    object morDocEntry = recordSet.Fields.Item("U_MnfOrdDocEntry").Value;
+                    return morDocEntry is int ? (int)morDocEntry : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Registered, because the platform's link goes ahead on 0 and would otherwise
+                // hide that the lookup failed.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
                 return 0;
             }
         }
